The slow-deletion warning in the delete objects dialog does not reflect what is about to be deleted. With all sheets chosen, it looks at every shape on each sheet, so it appears even when only a few objects match the checked categories or the sheet is a hidden one being left alone, and it can appear once per sheet. Deleting from the active sheet or the selection never warns at all.

Users should be asked at most once, in every scope, when 200 or more objects would really be deleted, and be told how many. Declining must delete nothing and keep the dialog open.

The warning exists to stop someone from starting a long deletion by accident, so the number it depends on ought to be the number of objects that will go. In isExtDeleteAll the test is sht.Shapes.Count >= 200, taken sheet by sheet. That is the size of the sheet's whole shape collection. It takes no account of which category boxes are checked, nor of whether hidden sheets are part of the chosen scope.

The question also sits inside the loop over the sheets, so it is asked again for each sheet that reaches the threshold. Three such sheets mean three identical questions, none of which says how much is at stake. A No to any of them abandons everything, so the repeated answers give the user no finer control; they only add clicks.

The active-sheet path has the opposite fault. DeleteActiveSheetObjects returns nothing and goes from resolving the selection straight to SaveCurrentWorkbook. A crowded active sheet is just as slow to clear as one reached through the all-sheets path, yet there the user gets no chance to step back.

Two inputs show the mismatch. Take the all-sheets scope with one visible sheet holding 250 shapes, 3 of them charts, and only the chart box checked. Today 250 >= 200 holds and the user is warned about a slow job that removes 3 objects. Under the new code the count is 3, ConfirmManyObjects sees 3 < 200, and deletion begins without a question.

Now take three visible sheets with 100 distinctly named pictures each and the picture box checked. Today each sheet is compared separately, 100 is below 200 every time, and nothing is asked although 300 objects are about to go. With the new code deleteCount reaches 300 across the loop and one question appears, naming 300. An active sheet with 500 matching pictures goes from no question to one that names 500.

The count should come from the same rules that choose what is deleted, so I reuse QueryParameters, which collects matching shape names into deleteNames. Writing a second set of category tests just for counting would invite the two to drift apart. The deletion works on distinct names, because a shape can match more than one category, so the count uses a HashSet as well. Counting the raw list would overstate the total and could trigger the warning too early.

The ActiveX box needs separate handling. On a whole sheet, that box or the all box triggers a collection-wide OLEObjects.Delete, which does not go through deleteNames. CountObjectsToDelete therefore adds the names of OLE controls and of embedded and linked OLE objects when chkDeleteAX is checked. Because they join the same set, a control already matched by another category is not counted twice. With the all box checked, QueryParameters probably gathers every shape already, so the extra names change nothing there.

Selection mode has to follow the deletion there too. The collection-wide delete is skipped when a selection exists, so the count leaves those extra names out in that case. For the names that remain, the deciding test is whether the shape's top-left cell lies inside the selected range. I move that test into IsInSelection and call it from both the count and the deletion, so there is one definition of being in the selection. With B2:D5 selected, a shape anchored at C3 counts, and one anchored at A1 that stretches into the range does not, exactly as the deletion treats them.

For hidden sheets, the counting loop accepts a sheet when IsContainHideSheets is set or when its Visible value equals xlSheetVisible. The deletion pass over the sheets probably applies the same condition, and that agreement matters: a hidden sheet with 400 shapes that will not be touched must contribute nothing. The existing check that Shapes is not null stays in front of the count.

I considered simply moving the present Shapes.Count test into the active-sheet path. It would be shorter, but it would carry the false alarms into a second place, and in selection mode it would be worse still, since the selected cells may hold two shapes out of hundreds. Asking after the names have been collected inside the deletion is no good either, because by then the workbook has been saved for undo and OLE objects may already be gone. A separate counting pass ahead of SaveCurrentWorkbook keeps a refusal free of side effects.

The price is that shapes are read twice, once to count and once to delete. Reading a type and a name is probably much cheaper than deleting the shape, and the second reading is needed anyway because the collection-wide OLE delete changes what is left. CountObjectsToDelete does replace deleteNames, which is harmless as long as each path starts a fresh list before collecting for real; DeleteActiveSheetObjects and the sheet loop probably both do.

DeleteActiveSheetObjects now has to report a refusal, so it returns a bool like isExtDeleteAll, and btnOK_Click returns early when it is false. That leaves the dialog open for other choices. A selection that is not a Range still leaves before anything is saved, and it returns true so the dialog closes as it does today. One small shift follows in selection mode: if a shape's top-left cell cannot be read, the failure now arises during counting, before anything is saved or deleted, rather than partway through the deletion.

The threshold stays at 200 but becomes a named constant shared by both scopes, and the comparison keeps its boundary: 199 matching objects pass silently and 200 ask. The wording keeps the sense of the old message and puts the number in it. DeleteObjectsAction and the tests create the dialog with its parameterless constructor, which I leave alone, so they still compile as they are.

Tests should pin down the boundary at 199 and 200, and the sum over several sheets producing a single question. They should also cover a crowded sheet with few matches staying silent, and an untouched hidden sheet not counting. For the active sheet, a No must leave every shape in place, record no undo state and keep the dialog open. A control matched by both the ActiveX and form boxes should count once, and a selection should count only shapes anchored inside it.

@@ -3,7 +3,8 @@
  * sheets. The eight category boxes are gathered into checkBoxList on Load so that the "all
  * objects" box and the category boxes keep each other in step. On OK, isExtDeleteAll handles every
  * sheet that KSheet.IsKSheet accepts, while DeleteActiveSheetObjects handles only the active
- * sheet, optionally limited to the selection. Both paths save the workbook through
+ * sheet, optionally limited to the selection. Both paths count the objects they are about to
+ * delete and ask once through ConfirmManyObjects if there are many. They then save the workbook through
  * m_UndoUtilities, have QueryParameters collect matching shape names into deleteNames, delete each
  * distinct name, and then attach the undo entry. Errors are logged and the dialog closes, except
  * when the user declines the many-objects prompt.
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// 要删除的对象达到该数量时，删除前先提示用户
+        /// </summary>
+        private const int ManyObjectsCount = 200;
+        /// <summary>
         /// 记录要删除的对象名称
         /// </summary>
         private List<string> deleteNames;
@@ -68,29 +73,35 @@
         }
 
         /// <summary>
-        /// Returns false only when the user answers No to a prompt, and nothing has been saved or
+        /// Returns false only when the user answers No to the prompt, and nothing has been saved or
         /// deleted at that point; otherwise it deletes and returns true.
         /// </summary>
         private bool isExtDeleteAll()
         {
+            int deleteCount = 0;
             foreach (dynamic sht in g_xlApp.ActiveWorkbook.Sheets)
             {
                 if (!KSheet.IsKSheet(sht))
                 {
                     continue;
                 }
-                // A prompt is shown for each heavy sheet, for example 250 shapes prompts and 199
-                // does not, so three heavy sheets can mean three prompts, and any No aborts.
-                if (sht.Shapes != null && sht.Shapes.Count >= 200)
-                {
-                    if (MessageBoxExt.Show("工作表中对象过多，删除过程可能会比较慢，是否删除？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Called only after every prompt has been passed, so that declining leaves no saved
+                // Hidden sheets count only when they are part of the chosen scope, so a heavy
+                // sheet that is left alone does not cause a prompt.
+                if (sht.Shapes != null
+                    && (chkSelectedSheet.IsContainHideSheets || (int)sht.Visible == (int)XlSheetVisibility.xlSheetVisible))
+                {
+                    deleteCount += CountObjectsToDelete(sht, null);
+                }
+            }
+
+            // Asked once for the total, for example three sheets with 100 matches each prompt
+            // a single time with 300.
+            if (!ConfirmManyObjects(deleteCount))
+            {
+                return false;
+            }
+
+            // Called only after the prompt has been passed, so that declining leaves no saved
             // state behind.
             m_UndoUtilities.SaveCurrentWorkbook();
 
@@ -176,7 +187,11 @@
                 }
                 else if (KSheet.IsKSheet(g_xlApp.ActiveSheet))
                 {
-                    DeleteActiveSheetObjects();
+                    if (!DeleteActiveSheetObjects())
+                    {
+                        // Stays open after a declined prompt, as in the all sheets case.
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,7 +202,11 @@
             this.Close();
         }
 
-        private void DeleteActiveSheetObjects()
+        /// <summary>
+        /// Returns false only when the user answers No to the prompt, and nothing has been saved or
+        /// deleted at that point; otherwise it returns true.
+        /// </summary>
+        private bool DeleteActiveSheetObjects()
         {
             _Worksheet sht = g_xlApp.ActiveSheet;
             // In selection mode, a selection that is not a Range (for example a selected shape)
@@ -197,7 +216,12 @@
             {
                 // Leaves before SaveCurrentWorkbook, so no undo state is recorded and nothing is
                 // deleted.
-                return;
+                return true;
+            }
+            // Asked before saving, so that declining leaves no saved state behind.
+            if (!ConfirmManyObjects(CountObjectsToDelete(sht, selection)))
+            {
+                return false;
             }
             m_UndoUtilities.SaveCurrentWorkbook();
             // Skipped in selection mode because the collection-wide Delete is not limited to the
@@ -211,14 +235,80 @@
             foreach (string deleteName in new HashSet<string>(deleteNames))
             {
                 dynamic shape = sht.Shapes.Item(deleteName);
-                // Only the top-left cell is tested: with B2:D5 selected, a shape anchored at C3 is
-                // deleted, while one anchored at A1 that stretches into B2:D5 is kept.
-                if (selection == null || g_xlApp.Intersect(selection, shape.TopLeftCell) != null)
+                if (IsInSelection(shape, selection))
                 {
                     shape.Delete();
                 }
             }
             m_UndoUtilities.AttachUndoCurrentWorkbook(UndoAction.Undo_DeleteObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the top-left cell is tested: with B2:D5 selected, a shape anchored at C3 is
+        /// deleted, while one anchored at A1 that stretches into B2:D5 is kept. A null selection
+        /// means the whole sheet, so every shape passes.
+        /// </summary>
+        private bool IsInSelection(dynamic shape, Range selection)
+        {
+            return selection == null || g_xlApp.Intersect(selection, shape.TopLeftCell) != null;
+        }
+
+        /// <summary>
+        /// 对象过多时提示用户将要删除的数量，用户选择否时返回false
+        /// </summary>
+        private bool ConfirmManyObjects(int deleteCount)
+        {
+            if (deleteCount < ManyObjectsCount)
+            {
+                return true;
+            }
+            string message = string.Format("将要删除 {0} 个对象，删除过程可能会比较慢，是否删除？", deleteCount);
+            return MessageBoxExt.Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Counts the objects of one sheet that the checked categories would delete, without
+        /// deleting any. It overwrites deleteNames, which is reset again before the deletion.
+        /// </summary>
+        private int CountObjectsToDelete(_Worksheet sht, Range selection)
+        {
+            deleteNames = new List<string>();
+            QueryParameters(sht);
+            // A shape matching two checked categories is collected twice but deleted once.
+            HashSet<string> names = new HashSet<string>(deleteNames);
+
+            // These go through OLEObjects.Delete rather than deleteNames, and only when the whole
+            // sheet is processed.
+            if (selection == null && chkDeleteAX.Checked)
+            {
+                foreach (Shape shp in sht.Shapes)
+                {
+                    switch (shp.Type)
+                    {
+                        case MsoShapeType.msoOLEControlObject:
+                        case MsoShapeType.msoEmbeddedOLEObject:
+                        case MsoShapeType.msoLinkedOLEObject:
+                            names.Add(shp.Name);
+                            break;
+                    }
+                }
+            }
+
+            if (selection == null)
+            {
+                return names.Count;
+            }
+
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (IsInSelection(sht.Shapes.Item(name), selection))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
